Every gold or mana pickup is worth exactly 10, because the amount is fixed inside the collectible. Level setups and tests cannot place a small or a large pile, and nothing outside the pickup can ask how much it is worth or which type it ended up as after a random roll. Placing a pickup should optionally take its amount, keeping 10 when none is given. A nonsensical amount such as zero or a negative number should be reported and replaced by the usual value. The amount and the chosen type should be readable from outside.

Today the class carries a private `int collectValue = 10` that never changes. `Collect` credits that amount to the collector's side. For the player it goes into `TurnManager.Instance.summaryData.collectedGold` or `collectedMana`. For the enemy it goes straight into `Common.enemy.Coin` or `Common.enemy.Mana`. The constructor only takes a tile and a type, and the type defaults to random. So there is no way to make one pickup worth more than another, even though the rest of the class already treats the amount as a per-instance field. The gap is in the construction path, not in how the value is spent.

What is wanted is an optional third constructor parameter for the amount. Its default has to be the current 10, so that `new PixelCollectible(tile, type)` from the terrain code and the two-argument calls in the tests behave exactly as they do now. Because C# defaults must be compile-time constants, I will give the number a name, `DefaultCollectValue`. I will make it public so callers and tests can compare against it instead of repeating a literal. The field initialiser then refers to that constant as well, so the two cannot drift apart.

I considered reading the amount from the terrain data instead. The constructor already pulls `prefab` and `name` out of the JSON node for IDs 3 and 4. But that would change what the stored data has to contain. With SimpleJSON, a missing key silently yields an empty node, so a typo would turn into zero-value pickups without any warning. A constructor argument keeps the data format untouched and is explicit at the call site. If designers later want per-object values in data, the terrain code can read them and pass them through this same parameter.

For invalid amounts I follow the file's own way of handling bad input. `CreateView` does not throw on a missing prefab; it logs "Missing Prefab" through `Debug.Log` and carries on. So a value of zero or below will be logged together with the fallback, and the pickup will be worth `DefaultCollectValue`. Throwing would also be awkward here. The base constructor has already run by the time the body executes, and it probably registers or at least initialises the object with its lane. An exception at that point could leave a half-built interactable behind. A zero or negative pickup makes no sense in play, because it would either do nothing or drain the collector. That is why the bound is "at least 1" and not "not negative".

The check goes right after `lane` is set and before the type is resolved. It does not depend on the type, so it applies the same way whether the caller asks for gold, mana or random. A random pickup created with an amount of 25 is worth 25 whichever type the roll lands on.

Callers also need to read what a pickup holds. I will add two read-only properties. `CollectValue` returns the amount. `CollectibleType` returns the resolved type, meaning the value the constructor stored in `pct` after any random roll, never the argument as passed. Something like minion logic weighing which pickup to go for could use them, and so could a test checking that a random placement produced a real type. They are getters only. Changing the value after placement is not part of the request, and it would open questions about the turn summary that I do not want to raise here.

The comment block at the top of the file says `Collect` credits the collector's side. I will extend it to say the credit is the pickup's amount. The comment inside `Collect` about where player and enemy pickups go will also mention that the credited amount is the one set at construction. The branches themselves do not change. They already add `collectValue`, so they pick up the new behaviour for free, and the effect and `Destroy` calls after them stay as they are.

Two examples. `new PixelCollectible(tile, PixelCollectibleType.gold).Collect(Owner.player)` adds 10 to `collectedGold` today and still adds 10 afterwards, because the omitted parameter defaults to `DefaultCollectValue`. `new PixelCollectible(tile, PixelCollectibleType.mana, 25).Collect(Owner.enemy)` cannot be written today. With the change it adds 25 to `Common.enemy.Mana`. Passing 0 instead of 25 logs "Invalid collect value 0, using 10" and adds 10.

Tests should pin down four things. Omitting the amount still credits 10 for both owners and both types, which the existing rules tests already exercise for every combination except enemy mana. An explicit amount reaches the right counter: player gold in the summary, enemy mana on `Common.enemy`. Zero and negative amounts fall back to 10. A random pickup reports a `CollectibleType` that is gold or mana. That last check works on the assumption, which still has to be confirmed against the enum, that `random` is the entry the range skips.

Names other files use stay as they are: the class, its constructor's first two parameters and their order, `Collect(Owner)`, and the protected `CreateView` override. The new parameter is last and optional, so every existing call keeps compiling and keeps getting the same amount.

@@ -1,26 +1,52 @@
 /*
  * A gold or mana pickup placed on a tile. The constructor picks a type, loads its prefab, name and
  * pickup effect from terrain data, and spawns an animated model. Collect credits the collector's
- * side, plays the effect and destroys the object.
+ * side with the pickup's amount, plays the effect and destroys the object.
  */
 using UnityEngine;
 using System;
 
 public class PixelCollectible : PixelInteractable
 {
-    int collectValue = 10;
+    // Amount a pickup is worth when the caller does not ask for another.
+    public const int DefaultCollectValue = 10;
+
+    int collectValue = DefaultCollectValue;
     PixelCollectibleType pct;
     Vector3 position;
+
+    // How much gold or mana this pickup credits when collected.
+    public int CollectValue
+    {
+        get { return collectValue; }
+    }
+
+    // The type chosen by the constructor, after any random roll.
+    public PixelCollectibleType CollectibleType
+    {
+        get { return pct; }
+    }
 
     GameObject pickUpEff;
 
     GameObject parentTile;
-    public PixelCollectible(GameObject tile, PixelCollectibleType type = PixelCollectibleType.random)
+    public PixelCollectible(GameObject tile, PixelCollectibleType type = PixelCollectibleType.random, int value = DefaultCollectValue)
         : base(tile.GetComponent<Tile>().lane)
     {
         objectType = PixelObjectType.collectible;
         parentTile = tile;
         lane = parentTile.GetComponent<Tile>().lane;
+
+        // A pickup must be worth at least 1; anything else is reported and the default is used.
+        if (value <= 0)
+        {
+            Debug.Log("Invalid collect value " + value + ", using " + DefaultCollectValue);
+            collectValue = DefaultCollectValue;
+        }
+        else
+        {
+            collectValue = value;
+        }
         if (type == PixelCollectibleType.random)
         {
             // Unity's integer Range excludes its maximum, so the last declared type is never
@@ -63,7 +89,7 @@
     public void Collect(Owner o)
     {
         // The player's pickups are added to the turn summary, while the enemy's go straight into
-        // its Coin or Mana.
+        // its Coin or Mana. Either way the amount credited is the one set at construction.
         if (o == Owner.player && pct == PixelCollectibleType.gold)
         {
             TurnManager.Instance.summaryData.collectedGold += collectValue;
